When a dragged image is released outside the frame, the snap back often moves it further than needed. An image that has only left through the right side can also be pushed up or down, and one much wider than the frame that sits above it can be thrown far sideways. The position the user chose on the other axis is lost. On release, the image should travel only the shortest distance that brings it back against the frame, whatever the relative sizes, and Move should report that displacement. Images that still overlap the frame must stay put.

The snap at the end of a drag is built around corners. It measures the distance between every frame corner and every image corner, keeps the closest pair, and takes the vector between them as the offset. A switch on the frame corner then decides whether to keep the whole vector or to zero one of its components.

The weakness is that the closest pair of corners is not always a pair that faces each other. When the image has left through the right side, the edges that matter are the image's left edge and the frame's right edge. The vertical relation only matters if the image is also above or below the frame. The search knows nothing about that, so two top corners can win simply because the images are about the same size, and their vertical difference then goes into the offset.

The switch is meant to filter this out, but it asks the wrong question. It checks whether the chosen image corner lies diagonally outside the chosen frame corner, not whether the image as a whole does. An image can span the frame's full height and still have its top-right or top-left corner diagonally outside, and in that case the full diagonal offset survives.

Take a frame from (0,0) to (80,80) and an image from (100,20) to (180,100). On y they share the stretch from 20 to 80, so the only real gap is 20 units on x. The frame's top-right corner at (80,80) and the image's top-left corner at (100,100) are about 28.3 apart. The two bottom corners tie with them, and the strict comparison keeps the earlier pair. Both comparisons in case 2 hold, so the offset stays at (-20,-20) and the image drops 20 units for no reason. With the new code the x axis gives -20 and the y axis gives 0, so the offset is (-20,0).

The error grows with the difference in size. Against the same frame, an image from (-300,120) to (300,200) sits straight above it and is 40 units too high. The closest pair is the frame's top-right corner and the image's bottom-right corner at (300,120), which gives (-220,-40), and the switch keeps all of it. The user sees a wide picture slide 220 units to the left when it only had to come down. The new calculation gives (0,-40) and leaves the horizontal placement alone.

There is a quieter case where the edges already touch. Overlaps does not count a shared edge as an overlap, so an image from (80,20) to (160,100) goes through the snap even though it is already against the frame. The present code picks the two top-right and top-left corners again, zeroes x, and keeps -20 on y. An image that a snap has just placed could therefore slide along the frame on the next release if it were let go at the same spot. With a gap per axis, both components are zero.

So I want to treat the axes independently. For two axis-aligned rectangles, the shortest translation that makes them meet is the gap between their facing edges on x together with the gap on y, where an axis whose spans already meet contributes nothing. That is one small function called twice, and it replaces both the pair search and the four mirrored cases.

I could keep the corner search and restrict it to facing corners, or add more conditions to each case. Either way I would first have to work out which side the image is on for each axis, and once that is known the answer is already there without any corners. It would also leave four copies of the same logic with flipped signs, which is where a mistake is easiest to make and hardest to spot.

The rectangles themselves already exist, but only as locals inside Contains. I move them into fields that HanderFrame fills after it has inset the frame corners, so the overlap test and the snap work from exactly the same measurements. They still run from corner 0 to corner 2, so the decision whether to snap at all does not change. The ordering rule stays as well: Contains has to run before the snap reads anything, and the header comment should say so in terms of rectangles. I leave the inset of all four frame corners alone, since it keeps that buffer consistent and its comment true.

One detail needs care. Overlaps is called with allowInverse set to true, so it accepts rectangles whose width or height is negative. That can happen if the inset is larger than half the frame, or probably if an image is mirrored. In that situation xMin is larger than xMax, and a plain comparison of edges would report a gap on the wrong side. The axis function therefore orders both spans before it compares them, so the snap agrees with the overlap test about where each rectangle lies.

Placements that behave well today have to keep their result. An image from (100,110) to (180,190) is off the frame's top-right corner on both axes. The old search picks the facing corners and gives (-20,-30), and the two gaps give the same pair, so the corners meet as before. A small image from (90,30) to (110,50) beside the frame moves by (-10,0) either way.

For callers, the signature and the meaning of Move stay the same. The panel assigns its own Move handler to this component, and that handler probably shifts something else in step with the image. It will now receive a smaller delta in the cases above, which is the point of the work, and a zero delta when the image is merely touching. I keep the step that captures the anchored position before the world-space move, because that is what turns the offset into parent-local units. I also keep z at zero, so the snap never changes depth.

I do not want to change where the image ends up relative to the frame beyond this. It still comes to rest with its edge against the frame's edge and not inside it. Requiring some minimum visible part might be a reasonable product decision, but it is a different one, and it would alter the result for every release outside the frame.

Tests should pin down the offset for each of the four sides with an image of the same size as the frame, each of the four corners, and an image much wider or taller than the frame on each side. They should also cover the touching case with an expected zero offset, a partly overlapping image that must not move, and a frame with swapped edges. For every snapped case it is worth asserting that an axis whose spans already meet keeps its coordinate, since that is the property the present code breaks.

@@ -1,9 +1,10 @@
 /*
  * Lets a UI image be dragged inside its parent and, on release, snaps it back against a frame
  * image if the two no longer overlap. Drag deltas are worked out in the parent's local space and
- * reported through Move, both while dragging and for the final snap. HanderFrame fills the shared
- * corner arrays that Contains and OnEndDrag read, so the overlap check runs before the snap logic
- * uses them.
+ * reported through Move, both while dragging and for the final snap. The snap takes the shortest
+ * way back: each axis moves only by the gap that separates the two images on it. HanderFrame
+ * measures the shared rects that Contains and OnEndDrag read, so the overlap check runs before the
+ * snap logic uses them.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// top-right, bottom-right.
     /// </summary>
     private Vector3[] selfPosition4=new Vector3[4], framePosition4=new Vector3[4], drageLocalPosition4=new Vector3[4];
+    /// <summary>
+    /// World-space rects of this image and of the inset frame, refreshed by HanderFrame. Their
+    /// width or height can be negative.
+    /// </summary>
+    private Rect selfRect, frameRect;
     public Image frameImage;
     public Action<Vector3> Move;
     private CustomModulePanel modulePanel;
@@ -67,10 +73,8 @@
     bool Contains()
     {
         HanderFrame();
-        // Both rects run from corner 0 to corner 2; Overlaps with allowInverse true returns true
-        // on any partial overlap, not only full containment.
-        Rect selfRect = new Rect(selfPosition4[0].x, selfPosition4[0].y, selfPosition4[2].x - selfPosition4[0].x, selfPosition4[2].y - selfPosition4[0].y),
-            frameRect = new Rect(framePosition4[0].x, framePosition4[0].y, framePosition4[2].x - framePosition4[0].x, framePosition4[2].y - framePosition4[0].y);
+        // Overlaps with allowInverse true returns true on any partial overlap, not only full
+        // containment. Rects that merely share an edge do not overlap.
         return selfRect.Overlaps(frameRect,true);
     }
 
@@ -87,6 +91,9 @@
         framePosition4[1] -= new Vector3(-inset.x, inset.y, 0);
         framePosition4[2] -= inset;
         framePosition4[3] += new Vector3(-inset.x, inset.y, 0);
+        // Both rects run from corner 0 to corner 2.
+        selfRect = Rect.MinMaxRect(selfPosition4[0].x, selfPosition4[0].y, selfPosition4[2].x, selfPosition4[2].y);
+        frameRect = Rect.MinMaxRect(framePosition4[0].x, framePosition4[0].y, framePosition4[2].x, framePosition4[2].y);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
@@ -94,90 +101,37 @@
         {
             return;
         }
-        int frameIndex = 0, selfIndex = 0;
-        // Checks all 16 frame/image corner pairs for the closest one; the strict comparison keeps
-        // the earliest pair on ties.
-        var minDistance = Vector3.Distance(framePosition4[frameIndex], selfPosition4[selfIndex]);
-        for (int i = 0; i < 4; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                var currentDis = Vector3.Distance(framePosition4[i], selfPosition4[j]);
-                if (minDistance > currentDis)
-                {
-                    minDistance = currentDis;
-                    frameIndex = i;
-                    selfIndex = j;
-                }
-            }
-        }
-        var offset = framePosition4[frameIndex] - selfPosition4[selfIndex];
-        switch (frameIndex)
-        {
-            case 0:
-                // When the image corner lies below and to the left of the frame's bottom-left
-                // corner, the full diagonal offset is kept; otherwise only one axis moves.
-                // Example: frame corner (0,0) and image corner (-5,3) give offset (5,0).
-                if (!(framePosition4[frameIndex].x > selfPosition4[selfIndex].x && framePosition4[frameIndex].y > selfPosition4[selfIndex].y))
-                {
-                    if (framePosition4[frameIndex].x > selfPosition4[selfIndex].x)
-                    {
-                        offset.y = 0;
-                    }
-                    else
-                    {
-                        offset.x = 0;
-                    }
-                }
-                break;
-            case 1:
-                // Cases 1 to 3 mirror case 0 for the top-left, top-right and bottom-right frame
-                // corners, with the comparison signs flipped for each corner.
-                if (!(framePosition4[frameIndex].x > selfPosition4[selfIndex].x && framePosition4[frameIndex].y < selfPosition4[selfIndex].y))
-                {
-                    if (framePosition4[frameIndex].x > selfPosition4[selfIndex].x)
-                    {
-                        offset.y = 0;
-                    }
-                    else
-                    {
-                        offset.x = 0;
-                    }
-                }
-                break;
-            case 2:
-                if (!(framePosition4[frameIndex].x < selfPosition4[selfIndex].x && framePosition4[frameIndex].y < selfPosition4[selfIndex].y))
-                {
-                    if (framePosition4[frameIndex].x < selfPosition4[selfIndex].x)
-                    {
-                        offset.y = 0;
-                    }
-                    else
-                    {
-                        offset.x = 0;
-                    }
-                }
-                break;
-            case 3:
-                if (!(framePosition4[frameIndex].x < selfPosition4[selfIndex].x && framePosition4[frameIndex].y > selfPosition4[selfIndex].y))
-                {
-                    if (framePosition4[frameIndex].x < selfPosition4[selfIndex].x)
-                    {
-                        offset.y = 0;
-                    }
-                    else
-                    {
-                        offset.x = 0;
-                    }
-                }
-                break;
-        }
-        offset.z = 0;
+        // Each axis is settled on its own, so an image beside the frame keeps its height and one
+        // above or below keeps its horizontal place. Only an image off a corner moves on both.
+        var offset = new Vector3(
+            AxisOffset(selfRect.xMin, selfRect.xMax, frameRect.xMin, frameRect.xMax),
+            AxisOffset(selfRect.yMin, selfRect.yMax, frameRect.yMin, frameRect.yMax), 0);
         // lastPost is reused to capture the anchored position before the world-space move, so Move
         // receives the snap delta in parent-local units.
         lastPost = rectTransform.anchoredPosition;
         rectTransform.position += offset;
         Move?.Invoke(rectTransform.anchoredPosition - lastPost);
+    }
+
+    /// <summary>
+    /// Signed distance that brings the image's span on one axis up to the nearer edge of the
+    /// frame's span, or 0 when the spans already meet.
+    /// </summary>
+    static float AxisOffset(float selfStart, float selfEnd, float frameStart, float frameEnd)
+    {
+        // A rect with a negative size has its ends swapped, so both spans are ordered first.
+        float selfMin = Mathf.Min(selfStart, selfEnd), selfMax = Mathf.Max(selfStart, selfEnd);
+        float frameMin = Mathf.Min(frameStart, frameEnd), frameMax = Mathf.Max(frameStart, frameEnd);
+        if (selfMax < frameMin)
+        {
+            return frameMin - selfMax;
+        }
+        // Example: an image from 100 to 180 against a frame from 0 to 80 gives -20.
+        if (selfMin > frameMax)
+        {
+            return frameMax - selfMin;
+        }
+        return 0;
     }
 
     public void OnUpdateSelected(BaseEventData eventData)
